Changing a strip base's width, height, top level or slope angle in the property panel only recalculates this strip at its new values. The strips that were cut against its old outline are never regenerated, although moving, stretching, rotating or mirroring the same strip does regenerate them. Narrowing or lowering a strip can therefore leave stale cuts on the strips around it. Parameter edits should refresh neighbours exactly as geometric edits do.

Assigning a parameter its current value should do nothing. Code that sets several parameters together needs a way to apply them all at once, with a single rebuild. If any value is invalid, none of them should be applied.

Today each of the four parameter setters, B1, H1, Level and SlopeAng, does the same thing once its check passes. It stores the field, calls Activate so Lines and EleArea follow the new value, calls RenewName for the two size parameters, and then calls GFunc.CutStripBaseAndOthers(EbDb, this, true). That is the whole refresh.

The four geometric edits, EleMove, EleMove_s, EleMove_r and EleMove_m, do more. Each first takes a copy with this.EleCopy(true), so the copy still holds the old state. After changing the points and calling Activate, each makes two calls. One is CutStripBaseAndOthers(EbDb, this, true). The other is CutStripBaseAndOthers(EbDb, back, false). The comments say what the second call is for: strips that contained the old position are regenerated. EleBeDel uses the same false call for deletion, and its comment says it rebuilds every other strip whose data was computed with this one included.

The setters never make that second call, and I think that is the cause of the problem. A width, height, level or slope change alters the footprint or the height band just as a move does. Take a strip from (0,0) to (6000,0) with B1 = 1500. Its edges lie 750 from the axis, and a second strip crosses it at x = 3000. Setting B1 to 1000 moves the edges to 500 from the axis, and the strip is recut at its new size with true. No call is ever made with the old 1500-wide outline and false. The crossing strip was probably cut against the 750 edges, and those cuts probably stay as they were. Level and SlopeAng have the same gap. Level drives the vertical range that other code derives from Level * 1000 - H1, and SlopeAng drives the slope offset.

The fix follows the pattern the move methods already use. Each setter takes the copy before it stores the new value, and then runs the same sequence as a move: Activate, the call with this and true, then the call with back and false. Because this sequence is now needed in eight places, I am moving it into a single private method, RefreshAfterChange(back, renewName). The four move methods call it with renewName false. B1 and H1 call it with true, and Level and SlopeAng call it with false.

Inside the helper the order is unchanged. Activate runs first, RenewName runs when asked, the true call comes next, and the false call comes last. For the moves, the only difference is where those lines live, so their behaviour does not change.

I considered a smaller change: adding the false call to each setter and leaving the rest alone. That would leave eight copies of a three-call sequence whose order matters, and the next person to touch one of them could easily drop the second call. I also considered passing null instead of a copy when nothing geometric changes. I rejected that because every setter does change the outline or the vertical band, so the copy is always needed.

The validity checks also move into two small static methods. IsValidSize(value > 0) serves both width and height. IsValidSlopeAng(value > 0 && value <= 90) serves the slope. The setters and the new batch method both need these checks, and keeping them in one place keeps the accepted ranges identical. The bounds stay as they are: zero and negative sizes are rejected, and angles must lie in (0, 90] with 90 included.

Each setter now also skips the work when the new value equals the stored one. Before, writing B1 = 1500 to a strip that was already 1500 wide called Activate and RenewName and recut the strip. With two recuts per change, that redundant pass would cost twice as much, and the property grid can write a value back unchanged. After this change, assigning the current value leaves the outline, the area, the name and the neighbours untouched. The task asks for this, and it is the one difference a caller setting a value to itself would notice. For Level I use plain double equality, because the property grid passes back exactly the value it read.

The batch method is SetParams(b1, h1, level, slopeAng). It exists because setting the four properties one after another from code, for example from a dialog, would run four full rebuilds, each with two recuts. It applies the same checks as the setters, but one bad value rejects the whole call and it returns false. This means the element never ends up with only some values applied, which separate setter calls could not guarantee. If all four values equal the current ones, it returns true without doing anything.

Otherwise SetParams takes the copy and stores all four fields. It then runs the helper once, renewing the name only when b1 or h1 differs from the old value. The old value of Level or SlopeAng does not affect the name, because the name holds only width and height. Level still has no range check, which matches its setter.

Several things stay as they are. The constructor still does no range check and no Activate, and its comment stays true. Activate, CalEleArea, DataSave and DataLoad are untouched, so the stored format stays the same, and the preview methods BackDbEle_s, BackDbEle_r and BackDbEle_m still never call CutStripBaseAndOthers. Name still has only a getter. Existing callers that construct a strip and call Activate or CalEleArea directly, or that read Level, H1, B1 and SlopeAng, see the same values as before.

The comments have to move with the code. The B1 setter's note about Activate running before RenewName and before CutStripBaseAndOthers now belongs in the helper. EleMove's block about the order of the true and false calls also moves to the helper, reworded to cover both position and parameter changes. The comment in EleMove about the copy keeping the old position for the second call stays true, because that call still happens, only inside the helper.

Here is how two inputs behave. For B1 = 1000 on a strip from (0,0) to (6000,0) with B1 = 1500, today the outline moves to 500 from the axis, the name becomes 条形独基_1000x300, and only the true call runs. Afterwards the outline and name are the same, and a false call with the 1500-wide copy follows. For SetParams(1200, 400, -1.5, 0), the slope check fails, the call returns false, and B1, H1, Level, SlopeAng and Name keep 1500, 300, 0, 90 and 条形独基_1500x300.

A test should pin down several things. After narrowing one of two crossing strips, the other strip should match what a fresh computation gives at the new width. Assigning the current B1 should leave Name and Lines unchanged. SetParams with an invalid slope should return false and change no field. SetParams that changes only Level should keep the name, while one that changes B1 should renew it.

@@ -49,15 +49,15 @@
             set
             {
                 // A zero or negative width is ignored, and the old width, outline and name stay as
-                // they were.
-                if (value > 0)
+                // they were. Assigning the current width does nothing either.
+                if (IsValidSize(value) && value != _b1)
                 {
+                    // The copy keeps the old width, so strips that were cut against the old outline
+                    // are regenerated too, the same way a move does it.
+                    GuiStripBase back = this.EleCopy(true) as GuiStripBase;  //复制对象
+
                     _b1 = value;
-                    // Activate runs first, so the outline and area follow the new width before the
-                    // name is renewed and CutStripBaseAndOthers sees this element.
-                    Activate();
-                    RenewName();
-                    GFunc.CutStripBaseAndOthers(EbDb, this, true);
+                    RefreshAfterChange(back, true);
                 }
             }
         }
@@ -79,12 +79,14 @@
             }
             set
             {
-                if (value > 0)
+                // A zero or negative height is ignored, and assigning the current height does
+                // nothing.
+                if (IsValidSize(value) && value != _h1)
                 {
+                    GuiStripBase back = this.EleCopy(true) as GuiStripBase;  //复制对象
+
                     _h1 = value;
-                    Activate();
-                    RenewName();
-                    GFunc.CutStripBaseAndOthers(EbDb, this, true);
+                    RefreshAfterChange(back, true);
                 }
             }
         }
@@ -107,10 +109,14 @@
             set
             {
                 // Level has no range check. It does not rename the element, because the name only
-                // holds width and height.
-                _level = value;
-                Activate();
-                GFunc.CutStripBaseAndOthers(EbDb, this, true);
+                // holds width and height. Assigning the current level does nothing.
+                if (value != _level)
+                {
+                    GuiStripBase back = this.EleCopy(true) as GuiStripBase;  //复制对象
+
+                    _level = value;
+                    RefreshAfterChange(back, false);
+                }
             }
         }
 
@@ -133,11 +139,13 @@
             {
                 // Only angles in (0, 90] are accepted, and 90 is the default. Other values are
                 // ignored without notice.
-                if (value > 0 && value <= 90)
+                // Assigning the current angle does nothing.
+                if (IsValidSlopeAng(value) && value != _slopeAng)
                 {
+                    GuiStripBase back = this.EleCopy(true) as GuiStripBase;  //复制对象
+
                     _slopeAng = value;
-                    Activate();
-                    GFunc.CutStripBaseAndOthers(EbDb, this, true);
+                    RefreshAfterChange(back, false);
                 }
             }
         }
@@ -147,6 +155,83 @@
         {
             // For example, B1 = 1500 and H1 = 300 give "条形独基_1500x300".
             name = "条形独基_" + _b1.ToString() + "x" + _h1.ToString();
+        }
+
+        /// <summary>
+        /// 条基宽度、高度是否有效（必须大于0）
+        /// </summary>
+        static bool IsValidSize(int value)
+        {
+            return value > 0;
+        }
+
+        /// <summary>
+        /// 放坡角度是否有效（大于0且不大于90度）
+        /// </summary>
+        static bool IsValidSlopeAng(double value)
+        {
+            return value > 0 && value <= 90;
+        }
+
+        /// <summary>
+        /// 参数或位置改变后重构图形，并重新计算本条基及受原位置影响的其他条基
+        /// </summary>
+        /// <param name="back">改变之前复制的对象</param>
+        /// <param name="renewName">是否更新条基名称</param>
+        void RefreshAfterChange(GuiStripBase back, bool renewName)
+        {
+            // Activate runs first, so the outline and area follow the new values before the name
+            // is renewed and CutStripBaseAndOthers sees this element.
+            Activate();
+
+            if (renewName)
+            {
+                RenewName();
+            }
+
+            // The order matters. This element is first recomputed in its new state with true. Then
+            // the copy taken before the change is passed with false, so strips that contained the
+            // old position or outline are regenerated.
+            GFunc.CutStripBaseAndOthers(EbDb, this, true);//如果被修改或移动，则先切除隔桩线，修改后再重新计算
+            GFunc.CutStripBaseAndOthers(EbDb, back, false);//如果被修改或移动，则修改后重新生成其他的条基信息
+        }
+
+        /// <summary>
+        /// 一次修改条基宽度、高度、基顶标高和放坡角度，只重构和重新计算一次
+        /// </summary>
+        /// <param name="b1">条基宽度，单位mm</param>
+        /// <param name="h1">条基高度，单位mm</param>
+        /// <param name="level">基顶标高，单位m</param>
+        /// <param name="slopeAng">放坡角度，单位度</param>
+        /// <returns>参数有效返回true，否则不做任何修改并返回false</returns>
+        public bool SetParams(int b1, int h1, double level, double slopeAng)
+        {
+            // The checks are the same as in the setters, but one bad value rejects the whole call,
+            // so the element never ends up with only some of the values applied.
+            if (!IsValidSize(b1) || !IsValidSize(h1) || !IsValidSlopeAng(slopeAng))
+            {
+                return false;
+            }
+
+            // Nothing has changed, so there is nothing to rebuild.
+            if (b1 == _b1 && h1 == _h1 && level == _level && slopeAng == _slopeAng)
+            {
+                return true;
+            }
+
+            // The name only holds width and height, so it is renewed only when one of them changes.
+            bool sizeChanged = b1 != _b1 || h1 != _h1;
+
+            GuiStripBase back = this.EleCopy(true) as GuiStripBase;  //复制对象
+
+            _b1 = b1;
+            _h1 = h1;
+            _level = level;
+            _slopeAng = slopeAng;
+
+            RefreshAfterChange(back, sizeChanged);
+
+            return true;
         }
 
         /// <summary>
@@ -307,13 +392,7 @@
             {
                 ConPts[i].MoveSelf(X, Y);
             }
-            Activate();
-
-            // The order matters. This element is first recomputed at its new place with true. Then
-            // the copy taken before the change is passed with false, so strips that contained the
-            // old position are regenerated.
-            GFunc.CutStripBaseAndOthers(EbDb, this, true);//如果被修改或移动，则先切除隔桩线，修改后再重新计算
-            GFunc.CutStripBaseAndOthers(EbDb, back, false);//如果被修改或移动，则修改后重新生成其他的条基信息
+            RefreshAfterChange(back, false);
         }
 
         /// <summary>
@@ -332,10 +411,8 @@
                     ConPts[i].MoveSelf(X, Y);
                 }
             }
-            Activate();
-
-            GFunc.CutStripBaseAndOthers(EbDb, this, true);//如果被修改或移动，则先切除隔桩线，修改后再重新计算
-            GFunc.CutStripBaseAndOthers(EbDb, back, false);//如果被修改或移动，则修改后重新生成其他的条基信息
+
+            RefreshAfterChange(back, false);
         }
 
         /// <summary>
@@ -354,10 +431,8 @@
             {
                 ConPts[i].RotateSelf(pt, ang);
             }
-            Activate();
-
-            GFunc.CutStripBaseAndOthers(EbDb, this, true);//如果被修改或移动，则先切除隔桩线，修改后再重新计算
-            GFunc.CutStripBaseAndOthers(EbDb, back, false);//如果被修改或移动，则修改后重新生成其他的条基信息
+
+            RefreshAfterChange(back, false);
         }
 
         /// <summary>
@@ -380,10 +455,7 @@
                 ConPts[i].MirrorSelf(line);
             }
 
-            Activate();
-
-            GFunc.CutStripBaseAndOthers(EbDb, this, true);//如果被修改或移动，则先切除隔桩线，修改后再重新计算
-            GFunc.CutStripBaseAndOthers(EbDb, back, false);//如果被修改或移动，则修改后重新生成其他的条基信息
+            RefreshAfterChange(back, false);
         }
 
         /// <summary>
